The VERSA300Elite page has a place meant for a low-battery cue, but it does nothing, so a mouse running on the dongle can be nearly empty without the page drawing any attention to it. Please make the battery icon blink while the mouse is on the dongle, not charging, and at 20 or below, including 0. The blinking should be steady and not restart with every battery reading. It should stop once the mouse charges, is wired or rises above 20, and when the page is unloaded, leaving the icon looking as it did before.

LowbatteryIconShow is an empty method: whoever calls it gets nothing, whatever the battery level is. The name says what the page is supposed to offer, and the battery handler is where the information arrives, yet the start of its try block goes straight to the switch on MouseType with no low-battery decision. A user on the dongle therefore gets no active warning here. I want that method to do the job its name promises, using values the device object already exposes.

The rule has three conditions. The mouse must be VERSA300Elite_Dongle, because a wired mouse is powered through the cable and its case in the switch always shows the charging icon. IsCharging must be false, because nobody needs to be told to charge a mouse that is charging. The level must lie between 0 and 20 inclusive. I believe 20 is also where the handler's battery pictures change, which would make the blink line up with the lowest non-empty picture, and that is worth confirming against the image branches. I require at least 0 so that a nonsensical negative reading is not announced as a flat battery.

For the cue itself I considered recolouring the level text. The trouble is putting the colour back: the brush may come from a style or a theme resource, and either remembering it or clearing the local value risks leaving the text different from how it began. An opacity animation on UI_Button_Battery_Icon avoids that. WPF layers an animation over the base value, and calling BeginAnimation with null removes it, so the icon returns to whatever opacity it had. I give the animation only a target of 0.2 and no starting value, so it also starts from the existing opacity instead of assuming 1.

Battery events repeat, and starting a fresh animation for each one would make the blink hiccup at every report. A small boolean remembers whether the blink is running, and a request for the state already in force returns early. Ten readings in a row at 15 start one animation, and the first reading that no longer qualifies stops it.

I split the work in two. LowbatteryIconShow keeps its parameterless signature, so any call from another part of the partial class still compiles, and it only decides. A second method, SetLowBatteryBlink, applies the result. The split matters because unloading has to stop the blink whatever the battery says, and the decision method could not express that while the level is still 15. The applying method goes through Dispatcher.Invoke, as this page does elsewhere for its controls, so it is safe from either thread.

Inside the handler I call the decision before the switch rather than after it. The switch leads on to the device card updates, and if one of those throws, control jumps to the catch and anything placed after the switch is skipped. A mouse that has just begun charging could then keep blinking. Going first removes that dependency, and since the decision and the switch run in one UI callback, with only the dongle's charging icon swap queued to follow it, the user does not see an intermediate state.

Take a dongle-connected mouse that is not charging. At level 15 the present LowbatteryIconShow body does nothing at all. With the new body, 15 is at least 0 and at most 20, so SetLowBatteryBlink receives true and the icon fades down to 0.2 and back, 600 milliseconds each way, indefinitely. At 21 the upper comparison fails, it receives false, and the icon stays steady. If the same mouse is still at 15 but IsCharging turns true, the result is false and the animation is removed.

Unloading needs its own stop. The page object is held in a static field of DataCenter, so it can outlive its time on screen, and a forever-repeating animation would stay attached to it. UserControl_Unloaded is the natural spot, before the teardown thread is started. A reading already on its way at that moment could start the blink again before the handler is detached. I accept that: it is a cosmetic effect on a page no longer displayed, and it does not interfere with the teardown.

Two comments stop being accurate and have to follow. The one above the switch says that other mouse types leave just the text updated, and the summary of Button_Close_Click says the same of a late battery call once MouseType is Error. Both cases now also stop a running blink. The overview at the top of the file should mention the blink too.

A test should pin the edges on the dongle: 20 and 0 blink, 21 and -1 do not, and 15 does not while charging or when MouseType is VERSA300Elite_Mouse. It should also check that two readings at 15 start only one animation, and that after unloading the icon's opacity is back at its base value. One limitation remains: a level that wavers between 20 and 21 switches the blink on and off, which I consider acceptable without adding a margin.

@@ -3,7 +3,8 @@
  * display, its DPI-stage sync and its tab switching. Unloading moves to a background thread that
  * detaches the battery handler, aborts the reader, mouse and load threads and closes the device
  * last. Battery events from the device are marshalled onto the UI thread, which updates the icon,
- * the text and the matching device cards. The shared ReadFeedbackData flag is set by the Sensor
+ * the text and the matching device cards, and blinks the icon while a mouse on the dongle runs
+ * low. The shared ReadFeedbackData flag is set by the Sensor
  * and GearMode tabs and cleared by the Buttons tab, by unload and by reset, and Illumination only
  * polls the device's DPI level while it is set.
  */
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,8 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The blink repeats forever, so it is stopped here whatever the battery level is.
+            SetLowBatteryBlink(false);
             if (Thread_VERSA300Elite_Unload == null)
             {
                 Thread_VERSA300Elite_Unload = new Thread(new ThreadStart(UsercontrolUnload));
@@ -290,8 +294,11 @@
 
                 try
                 {
+                    // Decided before the switch, so a device card that throws below cannot leave
+                    // the blink in the state of an earlier reading.
+                    LowbatteryIconShow();
                     // Only the two VERSA300Elite connection types get icon and card updates. Any
-                    // other MouseType, Error included, leaves just the text updated.
+                    // other MouseType, Error included, just updates the text and stops the blink.
                     switch (DataCenter._MainWindow.MouseType)
                     {
                         // A wired connection always shows the charging icon and reports charging
@@ -400,8 +407,49 @@
                 _prevIsCharging = currentCharging;
             }));
         }
+        // The highest battery level that counts as low.
+        private const int LowBatteryBlinkLevel = 20;
+        // True while the blink animation is running on the battery icon.
+        private bool _isLowBatteryBlinking = false;
+        /// <summary>
+        /// Blinks the battery icon while the mouse is on the dongle, is not charging and reports a
+        /// level from 0 to LowBatteryBlinkLevel. In every other state the blink is stopped. A
+        /// negative level is not a valid reading and does not count as low.
+        /// </summary>
         private void LowbatteryIconShow()
         {
+            int level = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Battery_cur;
+            bool isLow = DataCenter._MainWindow.MouseType == MainWindow.EnumMouseType.VERSA300Elite_Dongle
+                && !DataCenter._MainWindow.Device_Mouse_VERSA300Elite.IsCharging
+                && level >= 0
+                && level <= LowBatteryBlinkLevel;
+            SetLowBatteryBlink(isLow);
+        }
+        /// <summary>
+        /// Starts or stops the blink. Asking for the state that is already active does nothing, so
+        /// repeated low readings do not restart the animation.
+        /// </summary>
+        private void SetLowBatteryBlink(bool enable)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (_isLowBatteryBlinking == enable) return;
+                if (enable)
+                {
+                    // Only the target is given, so the fade starts from the icon's own opacity.
+                    DoubleAnimation blink = new DoubleAnimation(0.2, new Duration(TimeSpan.FromMilliseconds(600)));
+                    blink.AutoReverse = true;
+                    blink.RepeatBehavior = RepeatBehavior.Forever;
+                    UI_Button_Battery_Icon.BeginAnimation(UIElement.OpacityProperty, blink);
+                }
+                else
+                {
+                    // A null animation removes the running one and gives the icon its own opacity
+                    // back.
+                    UI_Button_Battery_Icon.BeginAnimation(UIElement.OpacityProperty, null);
+                }
+                _isLowBatteryBlinking = enable;
+            }));
         }
         /// <summary>
         /// Public entry point that syncs the page with a DPI stage change made on the device. It
@@ -707,7 +755,8 @@
         /// <summary>
         /// Clears the main window's canvas, hides its popup and resets the DPI-sync LED command.
         /// MouseType is set to Error before the mouse thread is aborted. From then on, a late
-        /// DataIn_Battery call matches no case and only updates the text.
+        /// DataIn_Battery call matches no case and only updates the text and stops a running
+        /// low-battery blink.
         /// </summary>
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
